The stick shift and border cut used when preprocessing the image are fixed at 4. Images with wider frames or different shift needs cannot be tuned without changing the code. Callers should be able to choose both values, with today's 4 kept as the default.

Before the global pass, imagePreprocessing calls imgpp.setStickShift(4) and imgpp.setBorderCut(4), then builds imageProcessedColor1 from imageOriginal. Both numbers are literals. The comment above them says the settings stay on imgpp and also apply to the later square cuts taken from imageProcessedColor1. So these two values shape every signature the class produces, yet no caller can change them. Images with a thicker frame, or ones where a different shift suits better, have no way in.

I want to keep the values in two private fields set to 4, give the class two public setters, and have imagePreprocessing pass the fields instead of the literals. One option is to add parameters to phaseII. I prefer not to, because the subclass already calls phaseII() with no arguments and that call has to keep compiling and behaving the same. Another option is to let callers reach imgpp and call its setters themselves. That does not work, because imagePreprocessing would overwrite those values with 4 on the next run. Fields with setters leave the phase methods' signatures untouched and keep the default exactly as it is. I give the fields specific names, preStickShift and preBorderCut, so they are unlikely to clash with anything declared in ColorClassificationData.

For edge cases, a negative shift or border cut makes no sense for cutting an image, so both setters throw ArgumentOutOfRangeException for values below zero. Zero is allowed and probably means no cut; what imgpp does with zero still has to be checked. A new value only takes effect on the next phaseII call. Because the square passes reuse imageProcessedColor1 and the same imgpp settings, the value must be set before the global pass, as the existing comment implies. That comment stays true.

With no setter called, imagePreprocessing still passes 4 and 4, so the results match today's. After setPreprocessingBorderCut(8), the next phaseII passes a stick shift of 4 and a border cut of 8. A test should pin down the unchanged default and the rejection of -1.

@@ -9,9 +9,30 @@
     /// </summary>
     public class ColorClassificationLow : ColorClassificationData
     {
+        private int preStickShift = 4;
+        private int preBorderCut = 4;
+
         public ColorClassificationLow()
         {
 
+        }
+        /// <summary>
+        /// Stick shift used by the next phaseII; default 4. Negative values throw.
+        /// </summary>
+        public void setPreprocessingStickShift(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            preStickShift = value;
+        }
+        /// <summary>
+        /// Border cut used by the next phaseII; default 4. Negative values throw.
+        /// </summary>
+        public void setPreprocessingBorderCut(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            preBorderCut = value;
         }
         private bool imagePreprocessing()
         {
@@ -19,8 +40,8 @@
             {
                 // These settings stay on imgpp and also apply to the later square cuts made from
                 // imageProcessedColor1.
-                imgpp.setStickShift(4);
-                imgpp.setBorderCut(4);
+                imgpp.setStickShift(preStickShift);
+                imgpp.setBorderCut(preBorderCut);
                 imgpk.imageProcessedColor1 = imgpp.getPreProcessingImageColor(imgpk.imageOriginal);
                 imgpk.imageProcessedColor1 = imgpp.get24BitsImageColor(imgpk.imageProcessedColor1);
 
